A flip property can show the flag of an axis it does not stand for. When a flip property is set up with an axis value other than X, Y or Z, it quietly reports the Z flag under its own label, so the user reads a plausible but wrong yes or no. Such an axis should be refused with an argument error when the property is created, and no axis should ever borrow another's flag. A flip property should also be definable from its axis alone, so name, label and flag agree. FlipX, FlipY and FlipZ must keep their present names, labels and values.

FlipDescriptor holds one FlipAxis value in m_axis, and getPropertyValue uses it to choose which of three booleans to hand back. The switch has a case for X and a case for Y, and then a default that returns flipZ. The comment above that default says so openly: any axis value other than X or Y reports flipZ. Z is therefore not recognised as such. It is simply whatever is left over.

That matters because of what the result looks like. A boolean for the wrong axis is indistinguishable from a boolean for the right one. Nothing in the value tells the user, or the author of the descriptor, that the axis was never matched. The property sits under whatever name and label its constructor was given, and it answers yes or no with full confidence.

The way in is the constructor. It is public, it takes a FlipAxis, and it stores the argument without looking at it. A C# enum parameter accepts any value of its underlying integer type through a cast, so the type alone does not keep a stray value out. A later member added to the enum without a matching case would meet the same fate: it would compile cleanly and report the Z flag.

The three concrete descriptors are correct today, and I want to be clear about that. FlipXDescriptor passes FlipAxis.X, FlipYDescriptor passes FlipAxis.Y and FlipZDescriptor passes FlipAxis.Z, each with the matching name and resource key. The fault lies in the shared base that they rely on, and in how easily another subclass can get it wrong without a sign.

Take an anchor whose orientation gives flipX false, flipY false and flipZ true. A descriptor built with (FlipAxis)7, a value that matches no member, is accepted under the present lines. Its getPropertyValue reaches the default and returns true, which is the Z flag. Under the new lines the constructor throws an ArgumentOutOfRangeException that carries the offending value, and no descriptor exists to show anything.

Now take a valid axis on an anchor with flipX true, flipY false and flipZ true. FlipYDescriptor returns false today through its own case, and it still returns false, since that case is not touched. FlipZDescriptor returns true today by way of the default, and afterwards it returns true by way of an explicit case for FlipAxis.Z. The route differs, the value does not.

I prefer to refuse the bad axis at construction rather than when a value is read. The mistake is made by whoever writes the subclass, and the constructor is where that person's argument is still in hand and can be named. An exception while a value is being read would arrive later, and probably in the middle of filling a property display, where it says much less about its cause. The check goes before the first assignment, so a refused descriptor is not left half set up.

The switch still needs a sensible last branch, because the check at construction asks whether the value is a defined member, and a future member would pass that test. For that branch I choose null. The method's own comment already gives null as the answer for an object that is not an anchor, so null is an established way here to say that there is no value. An empty property is a visible gap, while a borrowed flag is a silent error.

There is a second way for the label and the flag to part company. Name, display name and axis travel as three separate arguments, and nothing ties them together. A subclass copied from FlipXDescriptor with only the axis altered would show the Y flag under the X label. It makes sense to offer a constructor that takes the axis alone and works out the name and label from it, and to have the three concrete descriptors use it. Each of them then states one fact, not three that have to match.

The derived strings have to come out exactly as they are now. For FlipAxis.X the name is FlipX, and the resource key is that name with Anchor. in front, giving Anchor.FlipX, the same key that FlipXDescriptor passes to StringResourceManager today. Y and Z follow the same pattern. The cost is that the full key no longer stands as one literal in the source, so a text search for it would miss; a comment beside the constructor states the pattern to make up for that.

I considered building the name by putting the enum member's own name after Flip. It is shorter, but it makes a property name depend on the spelling of an enum member, and for an undefined value the result would be a number or nothing. A small switch with the three names written out keeps them fixed and searchable, and it can refuse an unknown axis in the same place. That also covers the order of evaluation, since the axis-only constructor needs the name before the three-argument one gets to run its check.

The three-argument constructor stays public with the same parameters, because other subclasses may probably exist that use their own names or labels. For any of them that passes X, Y or Z, nothing changes. It cannot judge whether a free-form label suits the axis, so that freedom remains with the caller who chooses it. The new constructor is protected, as the class is abstract and only a subclass can call it. I also make m_axis readonly, so that an axis accepted by the check cannot be swapped afterwards.

Several comments have to move with the behaviour. The note above the default case describes the fall-through and becomes false, so it goes. The summary on getPropertyValue should mention an axis without a case, and the class summary should say that a subclass normally supplies only its axis. The opening comment of the file gains a sentence about refusing anything outside X, Y and Z, since that is now part of what a descriptor promises.

A test should pin down three things. A small subclass that passes an undefined axis should throw ArgumentOutOfRangeException from the three-argument constructor as well as from the axis-only one. The three concrete descriptors should keep the names FlipX, FlipY and FlipZ and the labels found under their existing keys. Finally, for an anchor with mixed flags, each descriptor should return its own flag; an anchor where only Z is flipped is the most telling, because there a borrowed Z flag stands out from the other two. That last case probably needs a live drawing to supply the anchor, while the constructor cases need far less.

@@ -2,7 +2,8 @@
  * Shows three yes/no properties, FlipX, FlipY and FlipZ, for an AnchorEntityToGridAssembly. Each
  * property reads the anchor's orientation and reports the flag for one axis. The factory creates
  * the provider. The provider's object-properties class adds the three descriptors. Each descriptor
- * calls GetOrientation on the anchor and returns the boolean for its own axis.
+ * calls GetOrientation on the anchor and returns the boolean for its own axis. A descriptor cannot
+ * be created for an axis other than X, Y or Z.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +19,9 @@
 namespace Autodesk.Aec.PropertyManagement.CustomPropertyProviders.GridAssemblyAnchor
 {
 	/// <summary>
-	/// Shared base for the three flip properties. Subclasses differ only in name, label and the
-	/// axis they report.
+	/// Shared base for the three flip properties. Subclasses differ only in the axis they report.
+	/// The name and the label normally follow from that axis; a subclass that needs others can
+	/// pass its own.
 	/// </summary>
 	public abstract class FlipDescriptor:
 		SimplePropertyDescriptor,
@@ -32,14 +34,30 @@
 			Z,
 		}
 
-		private FlipAxis m_axis;
+		private readonly FlipAxis m_axis;
+
+		/// <summary>
+		/// Takes the name and the label from the axis, so that the three always agree. The label
+		/// is the string resource "Anchor." followed by the name, for example "Anchor.FlipX".
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The axis is not X, Y or Z.</exception>
+		protected FlipDescriptor (FlipAxis axis)
+			:this (getFlipName(axis), StringResourceManager.GetString("Anchor." + getFlipName(axis)), axis)
+		{
+		}
 
 		/// <summary>
 		/// The yes/no combo-box editor is chosen by enum name. Unit type None keeps the boolean
 		/// from being formatted as a measurement.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The axis is not X, Y or Z.</exception>
 		public FlipDescriptor (string name, string displayName, FlipAxis axis)
 		{
+			// An enum parameter accepts any cast integer, so the axis is checked here, before
+			// the descriptor can report a flag for it.
+			if (!System.Enum.IsDefined(typeof(FlipAxis), axis))
+				throw undefinedAxis(axis);
+
 			this.Name = name;
 			this.DisplayName = displayName;
 			this.Description = this.DisplayName;
@@ -51,8 +69,36 @@
 		}
 
 		/// <summary>
+		/// The property name for an axis. The names are written out here so that they do not
+		/// depend on the spelling of the enum members.
+		/// </summary>
+		private static string getFlipName (FlipAxis axis)
+		{
+			switch (axis)
+			{
+				case FlipAxis.X:
+					return "FlipX";
+				case FlipAxis.Y:
+					return "FlipY";
+				case FlipAxis.Z:
+					return "FlipZ";
+				default:
+					throw undefinedAxis(axis);
+			}
+		}
+
+		/// <summary>
+		/// The error for an axis that has no flip flag. The caller throws it.
+		/// </summary>
+		private static ArgumentOutOfRangeException undefinedAxis (FlipAxis axis)
+		{
+			return new ArgumentOutOfRangeException("axis", axis, "The flip axis must be X, Y or Z.");
+		}
+
+		/// <summary>
 		/// All three flags are read on every call, and m_axis picks which one to return. Any object
-		/// that is not an anchor, null included, gives null.
+		/// that is not an anchor, null included, gives null. An axis without a case of its own
+		/// gives null as well, never the flag of another axis.
 		/// </summary>
 		public virtual object getPropertyValue (object obj)
 		{
@@ -68,10 +114,12 @@
 						return flipX;
 					case FlipAxis.Y:
 						return flipY;
-					// The Z axis falls to the default case, so any axis value other than X or Y
-					// reports flipZ.
+					case FlipAxis.Z:
+						return flipZ;
+					// The constructor refuses undefined axes, so only an enum member added
+					// without a case here can get this far. No value is better than a wrong one.
 					default:
-						return flipZ;
+						return null;
 				}
 			}
 			
@@ -82,19 +130,19 @@
 	public class FlipXDescriptor:
 		FlipDescriptor
 	{
-		public FlipXDescriptor ():base ("FlipX", StringResourceManager.GetString("Anchor.FlipX"), FlipAxis.X){}
+		public FlipXDescriptor ():base (FlipAxis.X){}
 	}
 
 	public class FlipYDescriptor:
 		FlipDescriptor
 	{
-		public FlipYDescriptor ():base ("FlipY", StringResourceManager.GetString("Anchor.FlipY"), FlipAxis.Y){}
+		public FlipYDescriptor ():base (FlipAxis.Y){}
 	}
 
 	public class FlipZDescriptor:
 		FlipDescriptor
 	{
-		public FlipZDescriptor ():base ("FlipZ", StringResourceManager.GetString("Anchor.FlipZ"), FlipAxis.Z){}
+		public FlipZDescriptor ():base (FlipAxis.Z){}
 	}
 }
 
